The bloom of the orbiting emitter comes out a different size depending on how often the emitter is updated, and blooming again before the last one settles piles more width on top. When the cycle ends the radius snaps back to rest, and the particle speed stays below its resting value.

A bloom should follow the same course at any update rate, close to today's look at 60 updates a second. Repeated blooms should widen smoothly to the same peak, and each should end at the resting radius and speed. The bloom may override a radius assigned from outside while it runs.

The bloom mixes two measures of progress. How long each phase lasts is decided by wall-clock milliseconds, 125 for widening and 4000 for shrinking, while the radius moves by a fixed amount on every call: 8 up while expanding and 0.25 down while contracting. The phase length is therefore stable, but the distance covered within it is whatever the number of calls happens to make it.

Some numbers show the spread. At 60 calls a second, about 8 expanding steps take the resting radius of 11 to about 75. At 30 calls a second only about 4 steps fit into the 125 ms, so the peak is near 43. At 120 calls a second about 15 steps fit and the peak is near 131. The same effect is three times as wide on a fast machine as on a slow one.

The way down has a related flaw. At 60 calls a second, 240 contracting steps take away about 60, so a circle that peaked at 75 is still near 15 when the time runs out, and the last branch then assigns 11 directly. That is a small visible jump. It exists because nothing ties the distance gained in the first phase to the distance lost in the second.

Calling Bloom again makes this much worse. It sets the state to Expanding and restarts the clock, but the radius simply continues from where it is. With the radius at 40 in the middle of a contraction, another 8 steps reach 104, the contraction brings that down to about 44, and the ending drops it to 11 at once. Several quick blooms keep adding width with no ceiling. The program blooms two of these modifiers together on the same object, so both circles jump at the same moment.

The particle speed has its own problem. It is computed as 330 divided by the radius at the top of the block, before the radius changes. On the call that finishes the cycle, the speed still uses the old radius, and from then on the state is Normal and the assignment is skipped. After a plain bloom the emitter is left at about 330/15, which is 22 and not 30. After the doubled bloom above it is left at about 7.5.

All of this goes away if the radius is a function of the time since Bloom and not a running total. I keep one starting time for the whole cycle and read the phase from it: before 125 ms it is expanding, before 4125 ms it is contracting, and after that it is normal. The radius is then computed from the phase's starting radius and the time spent in that phase, so the number of calls in between no longer matters.

The existing speeds can stay as they are if I give them a unit of time. Reading them as radius units per sixtieth of a second, EXPAND_SPEED over 125 ms is 7.5 steps of 8, which is 60, and CONTRACT_SPEED over 4000 ms is 240 steps of 0.25, also 60. The two phases cancel, so a bloom from rest goes from 11 to 71 and returns to 11 with no jump. The 71 sits close to the roughly 75 that 60 calls a second gives today, and I derive it from the constants so that it follows the widening rate and duration if someone tunes them.

For a repeated bloom, I record the radius at the moment Bloom is called and widen from there, limited to the peak. From 40, the circle needs 31 more units, reaches 71 after about 65 ms and holds there until 125 ms, when the normal contraction starts. I could instead stretch the widening so that it always takes the full 125 ms, but that would make EXPAND_SPEED meaningless, and a short hold at the peak is harmless. Ignoring Bloom while a cycle runs would also stop the pile-up, but it would swallow a request that currently has a visible effect.

Two sample moments make the new course concrete. At 100 ms after a bloom from rest, six steps have passed, so the radius is 11 plus 48, which is 59, and the speed is about 5.6. At 2125 ms the contraction has run for 2000 ms, or 120 steps, so the radius is 71 minus 30, which is 41, and the speed is about 8. Under the present lines both values depend on how many calls came before.

The order inside the block matters for the speed. I update the radius first and derive the speed from the result. On the finishing call the radius is exactly 11, so the speed becomes 30 before the block stops running. No separate restore step is needed, and the speed always belongs to the radius just computed. I assume that 30 is the speed the emitter is meant to have at rest, which the comment beside the formula supports; whether the emitter is first set up with that value still has to be checked.

Long gaps between calls also behave better with a single clock. Today a call that arrives at 140 ms only switches the phase and restarts the timer, so the contraction begins late and the whole cycle stretches. After a stall of five seconds in the widening phase, the present code still goes through a full four-second contraction. With one starting time, the late call lands 15 ms into the contraction, and the stalled one goes straight to rest.

I keep DateTime.Now as the time source. The elapsedTime argument looks tempting, but its unit is not settled by anything in this code, and a wrong guess would scale the effect badly. A local clock that moves backwards would give a negative time, so the computed radius is clamped at both ends, between 11 and 71. That also keeps the radius away from zero, which the speed formula divides by.

CurrentRadius has a public setter, and its meaning shifts a little. Today a value assigned during a bloom becomes the base for the next steps; afterwards the next update replaces it. A value assigned at rest still holds until a bloom starts, and the bloom then widens from it, within the same limits, so a radius of 100 would drop to 71 on the first bloom update. The cycle already ends by assigning 11 whatever was set before, so an outside value never outlived a bloom. I state this on the property. The known callers only construct the modifiers and call Bloom, so they are probably unaffected.

A test can pin most of this through CurrentRadius and the emitter's ParticleSpeed. It should drive two modifiers at clearly different call rates and compare their radii at similar times with some tolerance, since the real clock is involved. It should call Bloom several times in quick succession and check that the radius never exceeds the peak. Finally it should wait past 4125 ms, update once, and expect a radius of 11 and a speed of 30.

@@ -3,8 +3,10 @@
  * the emitter or the camera. Each UpdateEmitter call advances the angle and places the emitter in
  * screen space from the object's position and rotation. It also records how far the emitter and
  * the screen offset moved since the last call, and UpdateParticle applies one of those two deltas.
- * Bloom starts a timed cycle that widens the circle for 125 ms, shrinks it for 4 seconds and then
- * restores the resting radius.
+ * Bloom starts a timed cycle that widens the circle for 125 ms and shrinks it back to the resting
+ * radius over the next 4 seconds. The radius is worked out from the time since Bloom, so the cycle
+ * looks the same however often UpdateEmitter is called. A Bloom during a running cycle widens the
+ * circle from its present radius to the same peak.
  */
 using System;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -27,8 +29,13 @@
 
 		public const float EXPAND_TIME = 125.0f;
 		public const float CONTRACT_TIME = 4000.0f;
+		// Both speeds are in radius units per STEP_TIME milliseconds.
 		public const float EXPAND_SPEED = 8.0f;
 		public const float CONTRACT_SPEED = 0.25f;
+		public const float STEP_TIME = 1000.0f / 60.0f;
+		public const float REST_RADIUS = 11.0f;
+		// The radius a bloom from rest has reached when EXPAND_TIME is over: 11 + 60 = 71.
+		public const float PEAK_RADIUS = REST_RADIUS + EXPAND_SPEED * EXPAND_TIME / STEP_TIME;
 		public const float BALL_SPEED = 30.0f;
 		public const float ANGLE_CHANGE = 0.05f;
 
@@ -42,8 +49,13 @@
 		Vector2 lastPosition;
 		float currentAngle;
 		float currentRadius;
+		float bloomStartRadius;
 		bool isFirst;
 
+		/// <summary>
+		/// The radius of the circle. While a bloom runs, each UpdateEmitter call replaces a value set
+		/// here, and the end of the bloom sets it to REST_RADIUS.
+		/// </summary>
 		public float CurrentRadius
 		{
 			get { return this.currentRadius; }
@@ -66,7 +78,7 @@
 			{
 				this.currentAngle = MathHelper.Pi;
 			}
-			this.currentRadius = 11.0f;
+			this.currentRadius = REST_RADIUS;
 			this.rotationMatrix = new Matrix();
 		}
 
@@ -108,40 +120,12 @@
 
 			if (currentState != State.Normal)
 			{
+				UpdateBloom();
+
 				// Speed scales inversely with radius: 330/11 = 30 at the resting radius, and 6 at
-				// a radius of 55.
-				emitter.ParticleSpeed = (BALL_SPEED * 11.0f) / currentRadius;
-
-				if (currentState == State.Expanding)
-				{
-					// Timing uses wall-clock milliseconds while the radius changes per call, so
-					// the size reached depends on the call rate; at 60 calls a second, about 8
-					// expanding steps add some 64 to the radius and 240 contracting steps take
-					// away about 60.
-					TimeSpan span = DateTime.Now - beginningTime;
-					if (span.TotalMilliseconds < EXPAND_TIME)
-					{
-						currentRadius += EXPAND_SPEED;
-					}
-					else
-					{
-						currentState = State.Contracting;
-						beginningTime = DateTime.Now;
-					}
-				}
-				else if (currentState == State.Contracting)
-				{
-					TimeSpan span = DateTime.Now - beginningTime;
-					if (span.TotalMilliseconds < CONTRACT_TIME)
-					{
-						currentRadius -= CONTRACT_SPEED;
-					}
-					else
-					{
-						currentRadius = 11.0f;
-						currentState = State.Normal;
-					}
-				}
+				// a radius of 55. It is set after the radius, so the call that ends the bloom
+				// leaves the resting speed behind.
+				emitter.ParticleSpeed = (BALL_SPEED * REST_RADIUS) / currentRadius;
 			}
 		}
 
@@ -159,8 +143,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state and the radius from the time that has passed since Bloom.
+		/// </summary>
+		private void UpdateBloom()
+		{
+			double bloomTime = (DateTime.Now - beginningTime).TotalMilliseconds;
+			if (bloomTime < EXPAND_TIME)
+			{
+				currentState = State.Expanding;
+				currentRadius = GetBloomRadius(bloomStartRadius, EXPAND_SPEED, bloomTime);
+			}
+			else if (bloomTime < EXPAND_TIME + CONTRACT_TIME)
+			{
+				currentState = State.Contracting;
+				currentRadius = GetBloomRadius(PEAK_RADIUS, -CONTRACT_SPEED, bloomTime - EXPAND_TIME);
+			}
+			else
+			{
+				currentState = State.Normal;
+				currentRadius = REST_RADIUS;
+			}
+		}
+
+		/// <summary>
+		/// Returns the radius after phaseTime milliseconds at the given speed, kept between the
+		/// resting radius and the peak.
+		/// </summary>
+		private static float GetBloomRadius(float startRadius, float speed, double phaseTime)
+		{
+			float radius = startRadius + speed * (float)(phaseTime / STEP_TIME);
+			return MathHelper.Clamp(radius, REST_RADIUS, PEAK_RADIUS);
+		}
+
+		/// <summary>
+		/// Starts a bloom from the present radius, or restarts one that is still running.
+		/// </summary>
 		public void Bloom()
 		{
+			this.bloomStartRadius = this.currentRadius;
 			this.currentState = State.Expanding;
 			this.beginningTime = DateTime.Now;
 		}
